Level.IsToolAllowed searches toolList with two nearly identical hand-written loops, one for the "only listed" mode and one for the "all except listed" mode. They differ only in which answer they give on a match, so they are easy to misread or let drift apart. The search should exist once, and every mode must keep giving the same answers as today.

IsToolAllowed switches on allowedTools, and two of its branches walk toolList. Under AllExceptListed the loop returns false on a match and true after it; under OnlyListed the loop is the same, with the two returns swapped. The real question in both branches is whether the tool is in the list, and the mode only decides if that answer is used directly or negated. At present that relationship is spread over two copies of the loop, and a reader has to compare the return values line by line to see it. A later change to how entries are matched would also have to be made twice.

I want the membership test in one private method, IsToolListed, with the switch stating the policy: AllExceptListed returns the negated result and OnlyListed returns it as it is. The default branch keeps returning true without looking at toolList, which matters because a level that allows everything has no reason to carry a list. For the same reason I do not compute the membership once ahead of the switch: that would read the list in a mode that ignores it today.

Array.IndexOf would be shorter still, but it is not quite equivalent. If toolList were null in one of the two listing modes, the present loop fails with a NullReferenceException on toolList.Length, while Array.IndexOf throws an ArgumentNullException. Levels are also set up from code, so a forgotten list is at least conceivable. Keeping the plain loop with the == comparison leaves that failure as it is and makes this purely a restructuring. I put the new method next to ForceZPosAndScaling, which is also a private helper, and follow the spacing used there.

Take a toolList holding only DrawingTools.Erazer. Under OnlyListed, asking for Erazer matches the first entry and returns true today; afterwards IsToolListed returns true and the branch passes it on. Under AllExceptListed the same question returns false today, and the negated true gives false afterwards. With an empty list neither loop body runs, so OnlyListed answers false and AllExceptListed answers true; IsToolListed returns false there, which gives the same pair. A tool entered twice changes nothing, since the first match ends the search both before and after.

The signature of IsToolAllowed stays put, so LevelService, which asks about each button's tool, and LevelSlideController, which asks about the eraser, need no change. A test should pin down the three modes against a listed and an unlisted tool, plus the empty list for the two listing modes. It is also worth checking that All still answers true when toolList is null, because that is the case a careless version of this restructuring would break.

@@ -99,19 +99,9 @@
 			switch (allowedTools)
 			{
 				case AllowedTools.AllExceptListed:
-					for (int i = 0; i < toolList.Length; ++i)
-					{
-						if (toolList[i] == tool)
-							return false;
-					}
-					return true;
+					return !IsToolListed(tool);
 				case AllowedTools.OnlyListed:
-					for (int i = 0; i < toolList.Length; ++i)
-					{
-						if (toolList[i] == tool)
-							return true;
-					}
-					return false;
+					return IsToolListed(tool);
 				default:
 					return true;
 			}
@@ -167,6 +157,21 @@
         }
 
         /// <summary>
+        /// Tells whether toolList contains the tool. What a listed tool means for the level is
+        /// decided by allowedTools in IsToolAllowed.
+        /// </summary>
+        bool IsToolListed(DrawingTools tool)
+        {
+            for ( Int32 i = 0; i < toolList.Length; i++ )
+            {
+                if ( toolList[i] == tool )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Changes only the z of local scale and of world position; x and y stay as they were.
         /// </summary>
         void ForceZPosAndScaling(Transform trans, Single scaling, Single pos)
